An image name that includes a folder, such as Icons\Pump.png, never resolves to a file in the project or program Res folder, even when that file is there. Projects with many pictures therefore have to keep them all in one flat folder under unique names. Let an image name be a path relative to Res, with either kind of slash, for both the project and the program folder. Plain file names must resolve exactly as today: case-sensitive, project before program. The existing lists of resource files must keep returning what they return now, and names must not reach outside Res.

The file fallback in FindImageSourceConverter.Convert takes the image name from the tuple and runs two loops. One goes over the project's resource files, the other over the program's. In each, a file matches when Path.GetFileName of its full path equals the name exactly, and the first match becomes a BitmapImage. When neither loop matches, the lookup ends in null.

The cause of the gap is that comparison. Path.GetFileName strips every folder from the candidate, so the left side never contains a separator. A name such as Icons\Pump.png does contain one, so the two can never be equal. It makes no difference whether the file exists or which folder holds it: a name with a folder in it is a guaranteed miss. The binding gets null, with no sign that the name itself was the problem.

Take a project stored in D:\Proj with a file D:\Proj\Res\Icons\Pump.png and a name of Icons\Pump.png. Under the present lines every candidate is reduced to a bare file name, so even Pump.png would not equal Icons\Pump.png, and the result is null. Under the new lines the name splits into Icons and Pump.png. The first part selects the folder D:\Proj\Res\Icons, the second selects the file in it, and the image is built from that full path.

The plain case has to come out the same. With Start.png directly in D:\Proj\Res, the present loop finds it by its file name and returns an image for it. In the new lookup the name splits into a single part, the folder loop runs zero times, and the file is chosen from the files of Res with the same == comparison. The name start.png still misses it, because the match stays case-sensitive.

The tempting shortcut is to make the two listing methods recursive and compare relative paths in the loops. I reject it because GetProjectFilesResources has another user: TranslateHelper calls it with a project instance to get the project's files. If the array suddenly held files from subfolders, that code would receive entries it does not get today, and two files with the same bare name could collide there. The listings therefore stay as they are, and only get a remark that subfolders are left out.

Another shortcut is to join the Res folder and the name and ask whether the file exists. That is shorter, but it changes the matching rules. The Windows file system usually ignores case, so start.png would begin to match Start.png. A name with parent steps or a drive letter would also be taken at face value. Neither follows from wanting subfolders.

So I walk down one folder at a time and choose each step from what the directory listing really contains. Directory.GetDirectories never returns entries named . or .., so a name like ..\Other\Pump.png fails at its first part and gives null. A name starting with a drive letter fails the same way, since no folder is called D:. Staying inside Res follows from the walk itself and needs no separate check.

Empty parts follow the same route. A leading slash, a doubled slash or a trailing one produces an empty part, and no listed entry has an empty name, so the lookup gives null. That is also what such names give today. I could drop empty parts and be lenient, but then several spellings would mean the same file, and I see no reason to open that up.

Both slashes act as separators. The paths here are Windows paths with backslashes, yet people writing names in markup often use forward slashes, and a forward slash cannot occur in a Windows file name. Accepting it takes nothing away from any name that works now.

The walk belongs in a small static class of its own, because the project and program folders need exactly the same rules. The summary on ProjectResourceFiles explains that it stays apart from the converters so that code generation can use it where WPF is missing. The shared search has to respect that, so it uses only strings and System.IO. The program folder's finder stays on the converter, next to the program listing it resembles.

Error handling needs some care. The file's opening comment promises that failures are logged through TimedTrace and end in null or an empty array. If the project folder cannot be read, the program folder should still get its turn, so the project finder catches and logs by itself and returns null. A failure in the program folder goes up to the catch that already surrounds the end of Convert. Reading ProjectInstance from the owner also stays inside that outer try.

The order of precedence does not move. As the opening comment says, a resource item is asked for first, and its image wins over any file. Only after that do the files count, project before program. A name with a folder might happen to address an item too, since the same text goes through that lookup; the item would then win, which fits the existing rule. If both Res folders hold Icons\Pump.png, the project's copy is used, just as it is for a plain name.

The cost stays modest. A plain name takes one listing of the project's Res folder and, on a miss, one of the program's, as it does now. A name with one folder adds a directory listing in each place that is searched, and a missing folder ends the walk early. What I would still check is how files in subfolders travel when screens are translated: that code works from the unchanged project listing, so it probably does not carry them along yet. That is a separate decision.

Tests can work on the folder search with a temporary directory and need no WPF. They should pin down that Pump.png at the top level is found, that Icons\Pump.png and Icons/Pump.png give the same file, and that icons\Pump.png and pump.png give null. A bare Pump.png must stay null when the file sits only in Icons. Names with .., an empty part or a missing folder must give null without an exception, as must a null name or a Res folder that does not exist. One more test should confirm that the project listing still leaves out the contents of Icons.

@@ -1,8 +1,9 @@
 /*
  * Provides WPF binding converters that turn resource names into resource items or images, plus
- * helpers that list resource files from the project and program Res folders.
+ * helpers that list and find resource files in the project and program Res folders.
  * FindImageSourceConverter first asks FindResourceConverter.InternalConvert for a resource item
- * and uses its ResourceService image, then falls back to files on disk. HasResourceConverter reads
+ * and uses its ResourceService image, then falls back to files on disk, where the name may be a
+ * path relative to the Res folder (see ResourceFolderSearch). HasResourceConverter reads
  * the results of that lookup, treating null and Binding.DoNothing as no resource. Failures are
  * logged through TimedTrace and end in null or an empty array rather than an exception.
  */
@@ -40,6 +41,52 @@
 	}
 
 	/// <summary>
+	/// Finds one file in a Res folder by its resource name: a bare file name, or a path relative to the
+	/// folder such as Icons\Pump.png. Uses no WPF, so that ProjectResourceFiles can rely on it.
+	/// </summary>
+	public static class ResourceFolderSearch
+	{
+		private static readonly char[] Separators = new char[] { '\\', '/' };
+
+		public static string FindFile(string resDir, string resourceName)
+		{
+			if (String.IsNullOrEmpty(resDir) || String.IsNullOrEmpty(resourceName) || !Directory.Exists(resDir))
+			{
+				return null;
+			}
+
+			var parts = resourceName.Split(Separators);
+			var dir = resDir;
+			// Every part but the last names a folder. Each step is picked from the real directory
+			// listing, so the match is case-sensitive, and "..", a drive or an empty part finds
+			// nothing: the search never leaves resDir.
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				dir = FindEntry(Directory.GetDirectories(dir), parts[i]);
+				if (dir == null)
+				{
+					return null;
+				}
+			}
+
+			return FindEntry(Directory.GetFiles(dir), parts[parts.Length - 1]);
+		}
+
+		private static string FindEntry(string[] entries, string name)
+		{
+			foreach (var entry in entries)
+			{
+				if (Path.GetFileName(entry) == name)
+				{
+					return entry;
+				}
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Resource files of the project (its Res folder). Apart from the WPF converters, so that code generation
 	/// reaches them where WPF is missing (a class implementing IValueConverter does not load there).
 	/// </summary>
@@ -59,6 +106,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Files directly in the project's Res folder; those in its subfolders are not listed.
+		/// </summary>
 		public static string[] GetProjectFilesResources(ProjectInstance projInst)
 		{
 			if (projInst != null)
@@ -81,6 +131,28 @@
 
 			return new string[0];
 		}
+
+		/// <summary>
+		/// Full path of the project resource file with the given name or relative path, or null.
+		/// </summary>
+		public static string FindProjectFile(ProjectInstance projInst, string resourceName)
+		{
+			if (projInst != null)
+			{
+				try
+				{
+					return ResourceFolderSearch.FindFile(GetProjectFilesResourcesDir(projInst), resourceName);
+				}
+				catch (Exception ex)
+				{
+					// An unreadable project folder counts as a miss, so that the caller can go on
+					// to the program folder.
+					TimedTrace.WriteException(false, ex);
+				}
+			}
+
+			return null;
+		}
 	}
 
 	public class FindImageSourceConverter : IValueConverter
@@ -95,6 +167,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Full path of the program resource file with the given name or relative path, or null.
+		/// </summary>
+		public static string FindProgramFile(string resourceName)
+		{
+			return ResourceFolderSearch.FindFile(GetProgramFilesResourcesDir(), resourceName);
+		}
+
+		/// <summary>
+		/// Files directly in the program's Res folder; those in its subfolders are not listed.
+		/// </summary>
 		public static string[] GetProgramFilesResources()
 		{
 			string srcDir = GetProgramFilesResourcesDir();
@@ -134,24 +217,17 @@
 				var imageName = tuple.Item1;
 				var imageOwner = tuple.Item2;
 
-				var files = ProjectResourceFiles.GetProjectFilesResources(imageOwner.ProjectInstance);
-				// File names are compared with ==, so the match is exact and case-sensitive;
-				// project files are searched before program files, and the first hit wins.
-				foreach (var f in files)
-				{
-					if (Path.GetFileName(f) == imageName)
-					{
-						return new BitmapImage(new Uri(f));
-					}
-				}
-
-				var progResources = GetProgramFilesResources();
-				foreach (var r in progResources)
-				{
-					if (Path.GetFileName(r) == imageName)
-					{
-						return new BitmapImage(new Uri(r));
-					}
+				// The match is exact and case-sensitive; project files are searched before program
+				// files, and the first hit wins.
+				var file = ProjectResourceFiles.FindProjectFile(imageOwner.ProjectInstance, imageName);
+				if (file == null)
+				{
+					file = FindProgramFile(imageName);
+				}
+
+				if (file != null)
+				{
+					return new BitmapImage(new Uri(file));
 				}
 			}
 			catch (Exception ex)
